Debug modules can be written today, but nothing ever runs them. Module declares hooks for initialization, per-frame work and drawing, plus a platforms mask, yet DSys.Initialize has an empty body, so calling it with a game object has no effect. Debug code should be able to hand its modules to DSys, before or after Initialize, and have each one that supports the running platform receive all its hooks for as long as that object lives. Modules for other platforms must stay untouched. Existing Initialize calls must keep compiling, and still vanish without ENABLE_DEBUG.

DSys.Initialize takes a GameObject and does nothing with it. Module, meanwhile, offers virtual hooks such as Initialize, LateInitialize and Update, and a platforms property that defaults to all six platforms. Those hooks only make sense if something calls them at the right moments, and DSys is the natural candidate: it already derives from MonoBehaviour and already has the entry point that accepts a host object. The missing pieces are a place to keep modules and the code that forwards Unity's messages to them.

The first decision is how modules get in. Scanning assemblies for Module subclasses would need no call at all, but it would construct types their authors never asked to run, and it relies on reflection that stripping on console builds can break. An explicit Register call is plainer and leaves construction with the caller. It returns void and carries the same Conditional attribute as Initialize, so in a build without ENABLE_DEBUG both the call and the construction of the module in its argument disappear.

The second decision is what drives the hooks. Initialize adds a DSys component to the object it receives, and that component forwards Start to LateInitialize, Update to Update and OnGUI to Draw. Having callers pump the modules by hand would spread the ordering rules over the program. A DSys component that someone has placed on an object directly keeps an empty active list, so its new messages loop over nothing.

Two examples show the difference. Suppose currentPlatform is Platform.PC and a module keeps the default mask. Under the present lines, Initialize(go) returns with go unchanged and no hook called. Under the new lines go gains a DSys component, the mask and Platform.PC share a bit, module.Initialize(go) runs at once, LateInitialize follows in Start, and Update then runs each frame. If the module instead overrides platforms to Platform.Switch, the bitwise and gives 0 and Activate returns before any hook. The same test covers a runtime for which currentPlatform has no bit set: every module is skipped there, and the component simply idles.

Registration may come before or after Initialize, so both orders have to end in the same state. A module registered early waits in the registered list. One registered while a host is alive is activated immediately, and if Start has already run it also gets LateInitialize there and then, so no module sees an Update before its LateInitialize. The started flag exists only for that. It is set after the loop in Start, because a module registered from another module's LateInitialize is appended to active and the running loop still reaches it.

Reentrancy is the subtle part. A module may well register a helper from its own Initialize. If host were assigned before the loop over registered, that helper would be activated by Register and then again when the loop arrived at it. Assigning host last avoids this: during the loop Register only appends, and the loop picks the helper up once. I use indexed loops throughout for the same reason, since a foreach over a List throws when the list grows underneath it.

Calling Initialize a second time while the host lives should not create a second component, or every module would be updated twice per frame, so it returns early. If the host object has been destroyed, Unity's comparison makes host equal to null, and a later Initialize builds a new component and initializes the registered modules again with the new object. That seems the right behaviour for a program that tears down its root object between scenes, but it means a module's Initialize can run once per host, and modules should expect that. Registering the same instance twice is ignored for the same double-update reason.

Existing callers of Initialize keep the same signature, but in debug builds the call now has a visible effect: the object gains a component. A null argument, which the empty body tolerates, now fails in AddComponent. I accept that, because a host object is the whole point of the parameter, though it is worth checking that no caller passes null. An exception from a module's hook also propagates rather than being swallowed, which suits debugging. The header comment has to change too, since it describes only helpers and a base type.

Tests should pin down the hook order for a module registered before Initialize and for one registered after Start, that a module with a non-matching mask receives no hook, that a repeated Initialize leaves a single component, and that a module registered inside another's Initialize is initialized exactly once. Destroying the host and initializing on a fresh object should reach the registered modules again. These need ENABLE_DEBUG defined in the test assembly, otherwise the calls compile away and the tests check nothing.

@@ -1,14 +1,22 @@
 /*
- * Debug-only helpers and a base type for debug modules. Module exposes lifecycle hooks and the set
- * of platforms a module supports, which can be compared with currentPlatform. The static methods
+ * Debug-only helpers, a base type for debug modules and the component that runs them. Module exposes
+ * lifecycle hooks and the set of platforms a module supports; registered modules whose set contains
+ * currentPlatform are driven from the object passed to DSys.Initialize. The static methods
  * carry Conditional attributes, so calls to them are removed unless ENABLE_DEBUG is defined where
  * they are called.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DSys : MonoBehaviour
 {
+    private static readonly List<Module> registered = new List<Module>();
+    private static DSys host;
+
+    private readonly List<Module> active = new List<Module>();
+    private bool started;
+
     public class Module
     {
         [Flags]
@@ -55,6 +63,9 @@
         /// All six platforms by default; a module overrides this to narrow where it applies.
         /// </summary>
         public virtual Platform platforms { get { return Platform.Xbox | Platform.PC | Platform.Editor | Platform.WSA | Platform.PS4 | Platform.Switch; } }
+
+        // DSys calls Initialize once per host object, LateInitialize once before the first Update,
+        // then Update every frame and Draw on every GUI event.
         public virtual void Initialize(GameObject go) { }
         public virtual void LateInitialize() { }
         public virtual void Update() { }
@@ -64,12 +75,66 @@
 
     /// <summary>
     /// With ENABLE_DEBUG undefined, a call here is dropped entirely, including evaluation of its
-    /// arguments.
+    /// arguments. Otherwise go becomes the host of all registered modules that support the current
+    /// platform. Does nothing while an earlier host is still alive.
     /// </summary>
     [System.Diagnostics.Conditional("ENABLE_DEBUG")]
     public static void Initialize(GameObject go)
     {
+        if (host != null)
+            return;
 
+        DSys created = go.AddComponent<DSys>();
+        // host is set last: a module registered from another module's Initialize only joins the
+        // list, and this loop then activates it once.
+        for (int i = 0; i < registered.Count; i++)
+            created.Activate(registered[i]);
+        host = created;
+    }
+
+    /// <summary>
+    /// Adds a module to be run, before or after Initialize. Repeated registration is ignored.
+    /// </summary>
+    [System.Diagnostics.Conditional("ENABLE_DEBUG")]
+    public static void Register(Module module)
+    {
+        if (registered.Contains(module))
+            return;
+
+        registered.Add(module);
+        if (host != null)
+            host.Activate(module);
+    }
+
+    private void Activate(Module module)
+    {
+        if ((module.platforms & Module.currentPlatform) == 0)
+            return;
+
+        module.Initialize(gameObject);
+        active.Add(module);
+        if (started)
+            module.LateInitialize();
+    }
+
+    // The loops below are indexed because a hook may register further modules.
+    private void Start()
+    {
+        for (int i = 0; i < active.Count; i++)
+            active[i].LateInitialize();
+        started = true;
+    }
+
+    private void Update()
+    {
+        for (int i = 0; i < active.Count; i++)
+            active[i].Update();
+    }
+
+    private void OnGUI()
+    {
+        for (int i = 0; i < active.Count; i++)
+            active[i].Draw();
     }
 
     [System.Diagnostics.Conditional("ENABLE_DEBUG")]
